The forms tests only ever open one fixed forecast, so the load-and-save check says nothing about other contents. Two cases matter to users and are untested. Booking quantities, weights and temperatures that use every character of their columns must survive loading and saving. Opening a forecast with fewer special bookings and remarks after a larger one must leave nothing of the larger one behind, in memory or in the saved file. Let a test choose the forecast that is opened, cover both cases, and keep the existing tests on the standard forecast with all their checks.

MakeData takes no argument today and always hands the static Cbf array to File.WriteAllLines, and SelectVessel calls it without any way to say otherwise. So every test that goes through SelectVessel opens the same ABCD.cbf. The save check at the end of the loading test therefore proves one thing only: that this particular set of lines comes back unchanged from FileWrite. I want the same check to run on other contents, and the fixture is what stands in the way.

The first gap is column width. A booking line is positional, and a short number leaves blanks at the end of its column. Take a weight of 200 in five characters. If the reader took only four of them, it would get the digits and one blank, the writer would probably pad that back to five, and the comparison with Cbf would still pass. With 12345 in that column the same slip gives 1234 and a blank, and the saved line no longer matches. The same holds for a quantity of 1234 in four characters and a temperature of -1805 in five. The bookings in Cbf probably hold shorter values, so I treat this as a blind spot in the check and not as a known fault in the program.

The second gap is leftover state. The forms work through Program.gGeneral, which outlives a single load. If reading a file added to the special bookings and never emptied them, a later forecast with none would still show the earlier one and write it out again. Loading the identical forecast repeatedly can reveal a list that grows, but it never states what a smaller file should leave behind. I want a test that loads the standard forecast, sees one entry in alSpc, then opens a smaller forecast and sees none.

For the fixture I give SelectVessel an optional array of lines, with Cbf used when nothing is passed, and let MakeData require the lines it writes. Existing calls such as the one in EditsHeaderRemarksRotationConfigAndShowsSlots keep compiling and keep getting the standard forecast. The alternative is to let a test overwrite ABCD.cbf itself after SelectVessel returns, which would work, but it splits the setup between helper and test and makes the file on disk differ from the one present at selection. Changing the contents of Cbf is worse, because other tests probably rely on its exact values.

Three tests now need to save beside the opened file and read the result, so I move that into SaveCopy. It still writes COPY.cbf in the same directory, still asserts that FileWrite returns true, and returns the lines for the caller to compare. The loading test keeps its comparison with Cbf through that helper, so no check is lost there.

Each variant stays as close to Cbf as it can. For the full columns I clone the array before replacing one booking, since writing into the static array would leak into every other test. For the smaller forecast I filter out the lines starting with 47 and the second remark, and leave ports and general bookings alone. The header and trailer carry two-digit numbers that may be counts of ports or bookings, and I do not want the expected text to depend on a guess about which. One remark stays as well, because how an empty remark list is written is a separate question.

What the tests should pin down follows from that. In the first, the whole saved file equals the lines given, so a shortened number or a shifted neighbour both fail. In the second, alSpc is empty, alGen still has three entries, and the saved lines equal the smaller forecast, which also catches a remark surviving from the first load.

Whether FileReadWrite or the vessel selection does the clearing still has to be checked, and the test does not care: it selects and reads twice, as a user opening a second forecast probably does. The comments that speak of the Cbf forecast and of a single round-trip test would become untrue, so I bring them into line.

@@ -1,6 +1,6 @@
 /*
  * Drives the CbfEditor forms end to end with no user. MakeData writes a vessel file, a lane code
- * file and the Cbf forecast under TestRoot, and SelectVessel opens them through frmOpen on a fresh
+ * file and a forecast, Cbf by default, under TestRoot. SelectVessel opens them by frmOpen on a fresh
  * Program.gFrmMain. Each test then loads the forecast with FileReadWrite and edits, saves or
  * prints it. Private fields and click handlers are reached by reflection through Get and Click, so
  * renaming a control or handler in the forms breaks these tests at run time. State passes through
@@ -54,10 +54,10 @@
 
     /// <summary>
     /// Lays out what SelectVessel selects: a one-line vessel file for ABCD, a lane code file with
-    /// only its header, port table and operator table, and the Cbf lines as ABCD.cbf, whose path it
-    /// returns.
-    /// </summary>
-    static string MakeData()
+    /// only its header, port table and operator table, and the forecast lines as ABCD.cbf, whose
+    /// path it returns.
+    /// </summary>
+    static string MakeData(string[] forecast)
     {
         // The third quoted field is the vessel name that SelectsVesselAndLane expects in
         // gGeneral.VName.
@@ -74,9 +74,9 @@
         for (int i = 0; i < 32; i++) { C(i == 0 ? "HMM" : "", 16); w.Write(0); w.Write(0xFFFFFF); C("", 3); }
         w.Close();
         string cbf = Path.Combine(TestRoot.Dir(Path.Combine("Data", "ABCD")), "ABCD.cbf");
-        // WriteAllLines ends each line with the platform newline; the round-trip test compares
+        // WriteAllLines ends each line with the platform newline; the round-trip tests compare
         // lines, not bytes.
-        File.WriteAllLines(cbf, Cbf);
+        File.WriteAllLines(cbf, forecast);
         return cbf;
     }
 
@@ -90,10 +90,19 @@
     /// </summary>
     static void Click(object o, string name) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
 
+    // Saves the loaded forecast as COPY.cbf beside the opened file and returns the lines written.
+    static string[] SaveCopy(string cbf)
+    {
+        string copy = Path.Combine(Path.GetDirectoryName(cbf), "COPY.cbf");
+        Assert.True(new FileReadWrite().FileWrite(copy, ""));
+        return File.ReadAllLines(copy);
+    }
+
     // File > Vessel: frmOpen through CheckLoadForm, as utbmMain_ToolClick opens it behind the USB check.
-    static string SelectVessel()
-    {
-        string cbf = MakeData();
+    // The vessel's forecast holds the given lines, or Cbf when a test passes none.
+    static string SelectVessel(string[] forecast = null)
+    {
+        string cbf = MakeData(forecast ?? Cbf);
         // The selection lands on this form, where SelectsVesselAndLane reads tbxVslCode and
         // tbxRoute.
         Program.gFrmMain = new frmMain();
@@ -133,11 +142,35 @@
         // The 12 record read in three-character steps gives PUS, SHA, RTM.
         Assert.Equal("RTM", Program.gCode.PortRotationCode[2]);
         Assert.Equal(Color.Red.ToArgb(), Function.PortColor(Program.gGeneral.POL, 0, Color.Gray).ToArgb());
-        string copy = Path.Combine(Path.GetDirectoryName(cbf), "COPY.cbf");
-        Assert.True(new FileReadWrite().FileWrite(copy, ""));
         // Writing the loaded data back must give every line of Cbf again, blanks and order
         // included.
-        Assert.Equal(Cbf, File.ReadAllLines(copy));
+        Assert.Equal(Cbf, SaveCopy(cbf));
+    }
+
+    [Fact]
+    public void KeepsBookingNumbersThatFillTheirColumns()
+    {
+        // Quantity, weight and temperature leave no blank in their columns, so a column read or
+        // written one character short loses a digit.
+        string[] full = (string[])Cbf.Clone();
+        full[4] = Gen("MSC", "SHA", "RF40", "M", "1234", "12345", "-1805");
+        string cbf = SelectVessel(full);
+        Assert.True(new FileReadWrite().FileRead(cbf));
+        Assert.Equal(full, SaveCopy(cbf));
+    }
+
+    [Fact]
+    public void SmallerForecastReplacesTheLoadedOne()
+    {
+        Assert.True(new FileReadWrite().FileRead(SelectVessel()));
+        Assert.Single(Program.gGeneral.alSpc);
+        // The same forecast without its AK/BB booking and its second remark.
+        string[] smaller = Cbf.Where(l => !l.StartsWith("47") && l != "80SECOND REMARK").ToArray();
+        string cbf = SelectVessel(smaller);
+        Assert.True(new FileReadWrite().FileRead(cbf));
+        Assert.Empty(Program.gGeneral.alSpc);
+        Assert.Equal(3, Program.gGeneral.alGen.Count);
+        Assert.Equal(smaller, SaveCopy(cbf));
     }
 
     [Fact]
